Full Heikin-Ashi OHLC conversion always starts a fresh series: the first bar's open is the midpoint of its raw open and close, even when the bar before it has already been converted. The same candle therefore gets a different open, and sometimes a different low or high, depending on where the window begins.

Callers should be able to carry on from the last converted bar, for a batch of raw bars or for a single new one. A previous bar that does not open before the first raw bar should be rejected with an argument error. Conversions without a previous bar must give the same results as today.

The Heikin-Ashi open is recursive. Each one averages the open and close of the Heikin-Ashi bar before it, so in principle it remembers the whole history. ToHaOhlc has to start somewhere, and at index 0 it falls back on the midpoint of the raw open and close. That is the right thing to do when nothing is known about earlier bars, but today it is also the only thing it can do. A caller who already holds the converted bar just before the window has no way to hand it over.

The effect is easiest to see with numbers. Say the last converted bar has an open of 100 and a close of 110, and the next raw bar has open 110, high 114, low 108 and close 112. Its Heikin-Ashi close is 444 / 4 = 111. Under the present code, a window starting at that bar gives an open of (110 + 112) / 2 = 111, so the candle has no body at all and keeps its raw range of 108 to 114. Carried on from the previous bar, the open is (100 + 110) / 2 = 105, the candle is clearly bullish, and the low widens to 105.

The error fades but does not stop at the first bar. Add a second raw bar with open 112, high 116, low 111 and close 115. Its close is 113.5 either way. The fresh series gives an open of (111 + 111) / 2 = 111, while the continued one gives (105 + 111) / 2 = 108. The gap halves from 6 to 3 and keeps halving after that. A long window hides this in its later bars, but a short one does not. The live trade executor feeds this method's output into a Wilder ATR with a period of 14, and ranges of 6 against 9 on the first bar are the sort of thing such an average picks up.

The closes are a different story. The formula for the close uses only the four raw prices of its own bar, so ToHaCloses gives the same values wherever the window starts. Giving it a previous bar as well would suggest a dependency that does not exist. I leave its signature alone and say why in its documentation, so that nobody later adds the parameter for symmetry.

For ToHaOhlc I want an optional trailing parameter, previousHa, that defaults to null. Callers elsewhere in the program pass only the bars, and those calls keep compiling and keep their meaning. The alternative is a warm-up count that converts extra leading bars and drops them. That only shrinks the error instead of removing it, and it makes every caller fetch more history than it needs. Taking the whole earlier Heikin-Ashi list would be more than the formula wants, since only one open and one close matter.

Inside the method the special case at index 0 can go away altogether. If there is a previous bar, prevHaOpen and prevHaClose start from its open and close. If there is none, they start from the first raw bar's open and close, whose average is exactly the midpoint seed. The loop then applies one formula to every bar. For a fresh series the arithmetic is the same addition and the same division by 2.0 on the same operands, so the results are identical and not merely close.

One mistake is easy to make with this parameter: passing the converted version of the very bar that opens the raw window, or of a later one. The result would look plausible while counting a candle twice. I therefore compare open times and throw an ArgumentException when previousHa does not open before raw[0]. I do not try to detect a gap between the two, because the bar interval is not among the inputs; the documentation asks for the bar directly before instead. This relies on OpenTime being an ordered type such as a number or a date, which it probably is.

The empty window keeps its early return of an empty list, and that happens before the order check. This matters because the check reads raw[0]. It also means that a previous bar passed with no raw bars is simply ignored, which seems the natural answer to a poll that brings nothing new.

The other common need is one candle at a time, and wrapping a bar in a list only to take element 0 out again is clumsy at the call site. A small NextHaBar does that by going through ToHaOhlc, so the formulas and the order check stay in one place. It keeps no state. A candle that is still forming can be converted again and again against the same closed previous bar, and each result depends only on the two arguments.

The strongest test is a split: convert a series whole, then convert its first part fresh and the remainder from the last converted bar, and require the joined result to equal the whole. Beyond that, tests should pin the 105 open and low from the example, the unchanged 111 open without a previous bar, NextHaBar agreeing with a one-bar batch, the empty window, and the exception for both an equal and a later open time.

@@ -7,13 +7,18 @@
 ///
 /// HA formulas:
 ///   HA_Close = (O + H + L + C) / 4
-///   HA_Open  = (prevHA_Open + prevHA_Close) / 2  (seed: (rawOpen + rawClose) / 2)
+///   HA_Open  = (prevHA_Open + prevHA_Close) / 2
+///              (seed when no previous HA bar is known: (rawOpen + rawClose) / 2)
 ///   HA_High  = max(H, HA_Open, HA_Close)
 ///   HA_Low   = min(L, HA_Open, HA_Close)
 /// </summary>
 public static class HeikinAshiConverter
 {
     /// <summary>Returns only the Heikin-Ashi Close series.</summary>
+    /// <remarks>
+    /// An HA close depends on its own raw bar only, so this series is the same wherever the window
+    /// starts. That is why no previous HA bar can be passed here.
+    /// </remarks>
     public static List<double> ToHaCloses(IReadOnlyList<OhlcBar> raw)
     {
         if (raw.Count == 0) return [];
@@ -57,20 +62,44 @@
     /// Returns full OHLC bars using Heikin-Ashi formulas.
     /// OpenTime is preserved from the raw bar.
     /// </summary>
-    public static List<OhlcBar> ToHaOhlc(IReadOnlyList<OhlcBar> raw)
+    /// <param name="raw">Raw bars in time order, oldest first.</param>
+    /// <param name="previousHa">
+    /// The already converted Heikin-Ashi bar directly before the first raw bar. When given, the HA
+    /// opens carry on from it. When null, the series starts fresh from the seed formula.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="previousHa"/> does not open before the first raw bar.
+    /// </exception>
+    public static List<OhlcBar> ToHaOhlc(IReadOnlyList<OhlcBar> raw, OhlcBar? previousHa = null)
     {
         if (raw.Count == 0) return [];
 
         var result       = new List<OhlcBar>(raw.Count);
-        double prevHaOpen = 0, prevHaClose = 0;
+        double prevHaOpen, prevHaClose;
+
+        if (previousHa is { } previous)
+        {
+            // An overlapping bar would be counted twice and still give plausible values.
+            if (previous.OpenTime >= raw[0].OpenTime)
+                throw new ArgumentException(
+                    "The previous Heikin-Ashi bar must open before the first raw bar.",
+                    nameof(previousHa));
+
+            prevHaOpen  = previous.Open;
+            prevHaClose = previous.Close;
+        }
+        else
+        {
+            // The average of these two is the seed formula, so bar 0 needs no special case below.
+            prevHaOpen  = raw[0].Open;
+            prevHaClose = raw[0].Close;
+        }
 
         for (var i = 0; i < raw.Count; i++)
         {
             var bar      = raw[i];
             var haClose  = (bar.Open + bar.High + bar.Low + bar.Close) / 4.0;
-            var haOpen   = i == 0
-                ? (bar.Open + bar.Close) / 2.0
-                : (prevHaOpen + prevHaClose) / 2.0;
+            var haOpen   = (prevHaOpen + prevHaClose) / 2.0;
 
             // The high and low are widened to cover the HA body, so a smoothed open or close never
             // falls outside the bar's range.
@@ -86,4 +115,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Converts a single raw bar into the Heikin-Ashi bar that follows <paramref name="previousHa"/>.
+    /// A bar that is still forming can be converted repeatedly against the same previous bar.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="previousHa"/> does not open before <paramref name="raw"/>.
+    /// </exception>
+    public static OhlcBar NextHaBar(OhlcBar previousHa, OhlcBar raw) =>
+        ToHaOhlc([raw], previousHa)[0];
 }
